Once a product ledger is on screen, changing the From or To date or the product box without pressing Show again puts the new values in the heading of the print, PDF and Excel file, above rows that still belong to the earlier selection. The printed or exported ledger should always name the period and product its rows were built for, because a mislabelled stock statement misleads whoever reads it.

The rows and the heading come from different moments. The rows in gridMain are whatever the last fillGrid left there, and both setValueToPrintClass and saveCsv copy them with the opening or the data table read from the grid. The dates and the product name, however, are read from dtStdt, dtEndDt and productName() at the time of printing or exporting. Nothing ties the two together, so any change to those inputs after Show relabels old rows.

Take a ledger shown for 01/04/2024 to 30/04/2024 and a product whose text is "Item A [10]". If the user sets the To date to 31/05/2024 and prints, ENDDT goes out as 31/05/2024 today although the rows stop in April, and the closing quantity reads as a May figure. If the user starts typing "It" into the product box instead, PRODUCT_NAME becomes "It". With the heading values kept from Show, ENDDT stays 30/04/2024 in the first case and PRODUCT_NAME stays "Item A [10]" in the second, until Show runs again.

I considered emptying the grid whenever an input changes. That would also prevent the mismatch, but it throws away a ledger the user may still want to print just because a key was touched, and it depends on change events of the date control that I would have to check. Remembering what was shown is quieter and leaves the screen as it is. I take the values in the Show handler, not inside fillGrid, because fmProductLedgerBatchWise overrides fillGrid and productName; remembering around the virtual call serves that form too, and calling productName() there keeps its own heading text.

The order matters a little. I store the values just before fillGrid, after the checks that return early. A refused Show therefore leaves the remembered heading alone, in step with the rows still in the grid. If filling fails halfway, whatever new rows were added probably sit under the new heading and not the old one. The values are stored exactly as the controls give them, so a print straight after Show carries the same dates and text as today. The firm id is still read directly; it is not one of the inputs I am concerned with here.

saveCsv is internal and a test calls it directly, so I cannot assume the Show button was always pressed first. Until a Show has happened the remembered values are null and the current controls are used, which is today's result. A test should show a ledger, change the end date and the product text, call saveCsv and find the original period and name in the file. A second should press Show again with a valid new selection and expect the new heading, and a third should have Show refused for a reversed date range and expect the earlier heading to survive.

@@ -178,7 +178,25 @@
                 return;
             }
 
+            rememberShown();
             fillGrid();
+        }
+
+        /// <summary>
+        /// The period and product the rows in gridMain were built for; null until Show has run.
+        /// Print and export head their output with these, not with what the controls hold later.
+        /// </summary>
+        DateTime? shownStdt;
+        DateTime? shownEndDt;
+        string shownProduct;
+
+        void rememberShown()
+        {
+            // Runs only after the checks in BtnShow_Click, so a refused Show keeps the heading of
+            // the rows that are still in the grid.
+            shownStdt = dtStdt.Value;
+            shownEndDt = dtEndDt.Value;
+            shownProduct = productName();
         }
 
         void BtnPrint_Click(object sender, EventArgs e)
@@ -236,9 +254,10 @@
             // grid, and its output is written to the chosen Excel file.
             CSV.Inventory.clsProductLedgerCsv objCsv = new CSV.Inventory.clsProductLedgerCsv();
             objCsv.BNAME_ID = BNAME_ID;
-            objCsv.STDT = dtStdt.Value;
-            objCsv.ENDDT = dtEndDt.Value;
-            objCsv.PRODUCT_NAME = productName();
+            // Dates and name are those of the last Show; the controls serve only before any Show.
+            objCsv.STDT = shownStdt ?? dtStdt.Value;
+            objCsv.ENDDT = shownEndDt ?? dtEndDt.Value;
+            objCsv.PRODUCT_NAME = shownProduct ?? productName();
             objCsv.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
             clsSaveFiles.saveExcel(objCsv.genrateCsv(), fileName);
         }
@@ -255,9 +274,10 @@
         {
             objPrint.BNAME_ID = BNAME_ID;
             objPrint.PAPER_SIZE = paperSize;
-            objPrint.STDT = dtStdt.Value;
-            objPrint.ENDDT = dtEndDt.Value;
-            objPrint.PRODUCT_NAME = productName();
+            // The heading belongs to the rows in the grid, so it comes from the last Show.
+            objPrint.STDT = shownStdt ?? dtStdt.Value;
+            objPrint.ENDDT = shownEndDt ?? dtEndDt.Value;
+            objPrint.PRODUCT_NAME = shownProduct ?? productName();
             // Opening is the first row's closeQnt and closing the last row's, both taken as text,
             // so they depend on the row order fillGrid leaves.
             objPrint.lblOpeing = Convert.ToString(gridMain.Rows[0].Cells["closeQnt"].Value);
